Selecting a welfare activity by its ID gets slower as more activities are in date. Each selection walks the activity list from the start and asks entry after entry for its ID, and an ID that is not in the list costs a full walk every time. The list is fetched once when the dialog initialises, so this work is repeated for nothing. Make the cost of selection by ID independent of the number of activities. Which cell gets selected must stay the same, including for empty entries, repeated IDs, unknown IDs and a missing list.

The lookup behind selection by ID is a plain loop over mActivitys. For each position it reads the entry, checks it for null, reads the same entry again and calls GetID on it, then compares the result with the ID asked for. It returns the first position that matches, or -1 when the loop runs out or the list is null. Nothing learned in one call is kept for the next.

That would be reasonable if the list kept changing, but the class comment says it is fetched once in OnInit. The same pass in OnInit hands mActivitys.Count to WelfareScrollView.Init, so the number of cells is settled there as well. The mapping from ID to position is therefore fixed for as long as the dialog holds that list, and recomputing it on each selection is wasted effort. The worst case is an ID that is absent, because only a complete walk can prove that.

I should be honest about the scale. A welfare list is probably short, so one scan is cheap in absolute terms, and a dialog that is opened and selected into exactly once gains little, since filling a table is itself one pass. The benefit comes with repeated selections and longer lists. DlgWelfareBtn, for instance, fetches the open dialog and calls SelectActivity with the ID of its pushed activity, so selection is driven from outside and may come any number of times during one opening.

The natural fix is a dictionary from activity ID to cell position, filled once from the list and consulted by GetActivityIndex. System.Collections.Generic is already in use for the List field, so no new import is needed. Dictionary<int, int> hashes plain integers, and a lookup through TryGetValue answers both the hit and the miss with a single probe. The private method keeps its name, parameter and -1 result, so whatever calls it carries on unchanged.

I considered two other shapes. Remembering only the last ID and its position would help a button that repeats itself, but alternating IDs would fall back to the walk. Sorting the list for a binary search is out of the question, because cell positions follow the list order and the positions are exactly what the lookup must return. A separate table leaves the list untouched.

The moment of filling matters. I want it directly after mActivitys is assigned and before WelfareScrollView.Init, because Init receives OnCreateWelfareCell and may well start creating cells there and then. If anything in that chain asks for a selection, today's loop already has a list to search, and the table has to be just as ready. Filling it lazily on the first selection would spare dialogs that never select, but it adds a state to reason about in exchange for one small pass next to the much heavier work of setting up cells.

Null entries and repeated IDs are where a careless table would change results. The loop skips null entries yet still counts their positions, so the fill has to use the list position as the value and simply pass over the nulls. The loop also lets the first match win, whereas assigning through the dictionary indexer would let the last one win, and calling Add blindly would throw on a repeat. Checking ContainsKey before Add keeps the earliest position and cannot throw for that reason.

Take a list whose entries are ID 7, null, ID 12 and ID 7 again. Today a request for 12 calls GetID on position 0, steps over position 1, calls GetID on position 2 and returns 2. A request for 7 returns 0 at once. With the table, the fill records 7 at 0 and 12 at 2 and ignores the second 7 at position 3, so the two requests again return 2 and 0, each from one lookup with no GetID call at all.

With the same list, a request for 99 today visits all four positions, calls GetID three times and returns -1. Against the table, TryGetValue fails and the method returns -1 straight away. The comment on SelectActivity says unknown IDs give -1 and are ignored, and that contract holds. I will also have that comment mention that the cost does not grow with the list, since that is useful to anyone wondering whether the call is safe to repeat.

A null list needs equal care. Today it yields -1 because the loop is guarded by a null check. I let the table mirror the list: when mActivitys is null the table is null too, and the lookup checks for that before probing. This also covers OnInit running again and receiving null, since the old table is dropped instead of answering for a list that is gone. OnDestroy clears mActivitys, so it should clear the table beside it, and a late selection then still finds nothing. I size the table from mActivitys.Count so that it does not grow while it is being filled.

One assumption deserves a check. If GetNormalActivitysInDate hands out a list that its owner later modifies in place, today's loop would see the modification and the table would not. The same goes for an activity whose ID changes after OnInit. Both are unlikely, and the scroll view has been given its count at OnInit anyway, so a position derived from a changed list might no longer fit the cells. Still, I would confirm that the manager returns a fresh list and that IDs are fixed.

A test should pin down the results, not the timing. With the four-entry list above, selecting 7 has to land on position 0, selecting 12 on position 2, and selecting 99 must leave the selection alone. An empty list and a null list should both ignore any ID. It is also worth counting GetID calls on the activities: after OnInit, further selections should add none from this lookup. That last check is the one that would catch the walk creeping back in.

@@ -3,6 +3,8 @@
  * Callers can select an activity by ID or fetch the first three cells as tabs. The list is fetched
  * once in OnInit and indexed by cell position in OnCreateWelfareCell; OnClose tells each cell to
  * close its referenced panels.
+ * OnInit also builds an index from activity ID to cell position, so selecting by ID does not have
+ * to walk the list each time.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,12 @@
     public DlgScrollView WelfareScrollView;
 
     private List<UEWelfareActivity> mActivitys;
+
+    /// <summary>
+    /// Activity ID to position in mActivitys. Built together with the list and null whenever the
+    /// list is null.
+    /// </summary>
+    private Dictionary<int, int> mIndexByID;
 
     #region public
 
@@ -29,6 +37,10 @@
         }
 
         mActivitys = UEGlobal.GetWelfareMan().GetNormalActivitysInDate();
+
+        // Built before the scroll view is set up, so selection works as soon as cells exist.
+        BuildActivityIndex();
+
         if (mActivitys != null && WelfareScrollView != null)
         {
             WelfareScrollView.Init(mActivitys.Count, OnCreateWelfareCell);
@@ -98,7 +110,8 @@
     }
 
     /// <summary>
-    /// Unknown IDs give index -1 and are ignored.
+    /// Looks the ID up in the index built by OnInit, so the lookup cost does not grow with the
+    /// number of activities. Unknown IDs give index -1 and are ignored.
     /// </summary>
     public void SelectActivity(int activityID)
     {
@@ -118,20 +131,45 @@
     #region private
 
     /// <summary>
-    /// Linear search that skips null entries; the first match wins, and -1 comes back when there is
-    /// no match or the list is null.
+    /// Fills the ID index in one pass over the list. Null entries are skipped but still count as
+    /// positions, and when activities share an ID the first position is kept.
+    /// </summary>
+    private void BuildActivityIndex()
+    {
+        if (mActivitys == null)
+        {
+            mIndexByID = null;
+            return;
+        }
+
+        // Sized for the whole list so that the table does not grow while it is filled.
+        mIndexByID = new Dictionary<int, int>(mActivitys.Count);
+
+        for (int i = 0; i < mActivitys.Count; ++i)
+        {
+            UEWelfareActivity activity = mActivitys[i];
+            if (activity == null)
+            {
+                continue;
+            }
+
+            int activityID = activity.GetID();
+            if (!mIndexByID.ContainsKey(activityID))
+            {
+                mIndexByID.Add(activityID, i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Single lookup in the ID index; -1 comes back when there is no match or the list is null.
     /// </summary>
     private int GetActivityIndex(int activityID)
     {
-        if (mActivitys != null)
+        int index;
+        if (mIndexByID != null && mIndexByID.TryGetValue(activityID, out index))
         {
-            for (int i = 0; i < mActivitys.Count; ++i)
-            {
-                if (mActivitys[i] != null && mActivitys[i].GetID() == activityID)
-                {
-                    return i;
-                }
-            }
+            return index;
         }
 
         return -1;
@@ -145,6 +183,7 @@
     {
         base.OnDestroy();
         mActivitys = null;
+        mIndexByID = null;
     }
 
     #endregion
